Resource strings can be read with an SRName value, but the custom strings that go with them can only be checked, read, set or removed by a plain string name. Callers have to spell the name out or convert the enumeration value themselves, and a misspelt name still compiles. Let ContainsCustomString, GetCustomString, RemoveCustomString and SetCustomString accept an SRName as well, using the same name that GetString uses for that value. The calls that take a string must keep working as they do now, and the documentation cross-references among these methods should stay unambiguous.

The class offers a strongly typed way into its resource strings: GetString has a form that takes an SRName and looks the string up by the enumeration member's name. The custom string methods have no counterpart. ContainsCustomString, GetCustomString, RemoveCustomString and SetCustomString each take only a string name and hand it to the matching Core method on the shared instance. So the typed name works when reading a resource but stops working as soon as someone wants to manage a custom string for that same name.

The cost is small but real. A caller who holds an SRName has to write name.ToString() at every call, and a caller who types the name as a literal gets no help from the compiler. A misspelt literal passed to SetCustomString is accepted and stored under a name that nobody reads; the same mistake in GetCustomString gives null, which the documentation describes as the ordinary result for a name that is not found. Neither looks like an error at the place where the mistake is made.

I want one overload per method, each taking an SRName and delegating to the existing string form with name.ToString(). That is exactly how GetString derives its key from an SRName, so the two sides agree on the name by construction. Delegating to the public string method rather than calling the Core method directly keeps one path to the shared instance for each operation, and whatever the string form does with a name applies to the typed form too.

I considered replacing the string parameters with SRName and rejected it. Existing callers pass strings, and the string form is still needed for a name that is not a member of the enumeration. Overloads leave those calls alone: a string argument, including a null literal, does not convert to an enumeration type, so it still binds to the method it binds to today. ClearCustomStrings takes no name, so it needs no typed form.

As an example, suppose SRName has a member called Greeting. Today SetCustomString(SRName.Greeting, "Hi") does not compile, because an SRName does not convert to a string. With the overload in place the call becomes SetCustomString("Greeting", "Hi"), so the custom string is stored under the same key that GetString(SRName.Greeting) asks for. GetCustomString(SRName.Greeting) then asks for "Greeting" as well, and so does the existing call GetCustomString("Greeting"), so typed and untyped callers can be mixed freely.

An SRName value with no defined member is the odd case. If 9999 is not a member, ToString on (SRName)9999 gives "9999", and that text becomes the key. I leave this alone, because GetString treats such a value the same way and a check in only one half of the class would make the halves disagree. A null value given to the typed SetCustomString goes straight through to the string form, so it is handled however that form handles it now.

Renaming a member of the enumeration already changes the resource key that GetString reads, and the comment there says so. After this change the same rename also moves the key used by the typed custom string calls. I want that comment to mention the dependency, because someone who later changes how GetString derives its key would otherwise have no reason to look at the other four methods. If the two derivations drifted apart, a string set through SRName would end up under a name that the lookup no longer uses.

The overloads have one side effect in the documentation. The seealso entries refer to these methods by bare name, for instance GetCustomString, which is clear only while there is a single method of that name. With two, the compiler reports an ambiguous cref when it processes documentation comments, and it picks one of them on its own. I therefore give the existing references their parameter types, so they keep pointing at the string forms. The references to ClearCustomStrings can stay bare, since that method gains no overload.

Whether a custom string takes precedence over the built-in resource is decided in the base class. I expect GetString probably consults custom strings first, which is what would make the typed setter most useful, but the change does not depend on it. It only guarantees that both sides use the same name, and the precedence stays whatever it is now.

A test should set a custom string through an SRName and read it back through the string form using the member's name, then do the reverse. It should check that ContainsCustomString agrees for both forms before and after a typed RemoveCustomString, and that GetCustomString gives null once the string is removed. Because the strings live on a shared instance, each test should call ClearCustomStrings when it finishes, so that nothing leaks into the next one.

@@ -35,10 +35,10 @@
 		/// <summary>
 		/// Clears all custom strings.
 		/// </summary>
-		/// <seealso cref="ContainsCustomString"/>
-		/// <seealso cref="GetCustomString"/>
-		/// <seealso cref="RemoveCustomString"/>
-		/// <seealso cref="SetCustomString"/>
+		/// <seealso cref="ContainsCustomString(string)"/>
+		/// <seealso cref="GetCustomString(string)"/>
+		/// <seealso cref="RemoveCustomString(string)"/>
+		/// <seealso cref="SetCustomString(string, string)"/>
 		public static void ClearCustomStrings() {
 			// Affects the shared instance, removing custom strings for every caller at once.
 			Instance.ClearCustomStringsCore();
@@ -51,13 +51,22 @@
 		/// <param name="name">The name used to locate the custom string.</param>
 		/// <returns><c>true</c> if the custom string exists; otherwise, <c>false</c>.</returns>
 		/// <seealso cref="ClearCustomStrings"/>
-		/// <seealso cref="GetCustomString"/>
-		/// <seealso cref="RemoveCustomString"/>
-		/// <seealso cref="SetCustomString"/>
+		/// <seealso cref="GetCustomString(string)"/>
+		/// <seealso cref="RemoveCustomString(string)"/>
+		/// <seealso cref="SetCustomString(string, string)"/>
 		public static bool ContainsCustomString(string name) {
 			// Every static entry point goes through the one shared instance, so custom strings set
 			// here are seen by all callers in the process.
 			return Instance.ContainsCustomStringCore(name);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a custom string with the specified name exists.
+		/// </summary>
+		/// <param name="name">The <see cref="SRName"/> enumeration value representing the name used to locate the custom string.</param>
+		/// <returns><c>true</c> if the custom string exists; otherwise, <c>false</c>.</returns>
+		public static bool ContainsCustomString(SRName name) {
+			return ContainsCustomString(name.ToString());
 		}
 
 		/// <summary>
@@ -67,11 +76,20 @@
 		/// <param name="name">The name used to locate the custom string.</param>
 		/// <returns>If found, a <see cref="String"/> containing the custom resource string; otherwise, <c>null</c>.</returns>
 		/// <seealso cref="ClearCustomStrings"/>
-		/// <seealso cref="ContainsCustomString"/>
-		/// <seealso cref="RemoveCustomString"/>
-		/// <seealso cref="SetCustomString"/>
+		/// <seealso cref="ContainsCustomString(string)"/>
+		/// <seealso cref="RemoveCustomString(string)"/>
+		/// <seealso cref="SetCustomString(string, string)"/>
 		public static string GetCustomString(string name) {
 			return Instance.GetCustomStringCore(name);
+		}
+
+		/// <summary>
+		/// Gets the specified custom string.
+		/// </summary>
+		/// <param name="name">The <see cref="SRName"/> enumeration value representing the name used to locate the custom string.</param>
+		/// <returns>If found, a <see cref="String"/> containing the custom resource string; otherwise, <c>null</c>.</returns>
+		public static string GetCustomString(SRName name) {
+			return GetCustomString(name.ToString());
 		}
 
 		/// <summary>
@@ -91,7 +109,8 @@
 		/// <returns>A <see cref="String"/> containing the resource string.</returns>
 		public static string GetString(SRName name) {
 			// Looks up by the enum member's name, so renaming a member of SRName changes the
-			// resource key it reads.
+			// resource key it reads. The custom string overloads that take an SRName derive their
+			// key the same way, so keep them in step.
 			return GetString(name.ToString());
 		}
 
@@ -124,11 +143,19 @@
 		/// <para>The comparison of the <paramref name="name"/> parameter is case insensitive.</para>
 		/// <param name="name">The name used to locate the custom string.</param>
 		/// <seealso cref="ClearCustomStrings"/>
-		/// <seealso cref="ContainsCustomString"/>
-		/// <seealso cref="GetCustomString"/>
-		/// <seealso cref="SetCustomString"/>
+		/// <seealso cref="ContainsCustomString(string)"/>
+		/// <seealso cref="GetCustomString(string)"/>
+		/// <seealso cref="SetCustomString(string, string)"/>
 		public static void RemoveCustomString(string name) {
 			Instance.RemoveCustomStringCore(name);
+		}
+
+		/// <summary>
+		/// Removes the specified custom string.
+		/// </summary>
+		/// <param name="name">The <see cref="SRName"/> enumeration value representing the name used to locate the custom string.</param>
+		public static void RemoveCustomString(SRName name) {
+			RemoveCustomString(name.ToString());
 		}
 
 		/// <summary>
@@ -153,11 +180,20 @@
 		/// <param name="name">The name used to locate the custom string.</param>
 		/// <param name="value">The value to assign to the custom string.</param>
 		/// <seealso cref="ClearCustomStrings"/>
-		/// <seealso cref="ContainsCustomString"/>
-		/// <seealso cref="GetCustomString"/>
-		/// <seealso cref="RemoveCustomString"/>
+		/// <seealso cref="ContainsCustomString(string)"/>
+		/// <seealso cref="GetCustomString(string)"/>
+		/// <seealso cref="RemoveCustomString(string)"/>
 		public static void SetCustomString(string name, string value) {
 			Instance.SetCustomStringCore(name, value);
 		}
+
+		/// <summary>
+		/// Sets the specified custom string.
+		/// </summary>
+		/// <param name="name">The <see cref="SRName"/> enumeration value representing the name used to locate the custom string.</param>
+		/// <param name="value">The value to assign to the custom string.</param>
+		public static void SetCustomString(SRName name, string value) {
+			SetCustomString(name.ToString(), value);
+		}
 	}
 }
